The bug check name lookup keeps its variant codes in a second table beside the main one. Each variant is the base code with the 0x10000000 bit set, yet that rule is written out again as a full pair for every variant. The base code therefore appears in two places, and the two tables can drift apart: a pair whose target has no row in the main table finds nothing, and nothing flags it. Whether a code has a variant should be stated once, on that code's own row. Every code must resolve exactly as it does today.

Find answers for both public lookups. It tries Table first. If that misses, it looks the code up in Aliases and, on a hit, looks the target up in Table. Aliases has three pairs, 0x1000007E to 0x7E, 0x1000008E to 0x8E and 0x100000EA to 0xEA. Its comment says each alias differs from its target only by the 0x10000000 bit, and that a target must also exist in Table or the alias finds nothing.

So the same fact sits in three places. The bit is written into every alias key. The base code appears again as each value. The constraint that the value exists in Table lives only in a comment. Adding a variant means touching a second table and keeping both consistent by hand, and if a target is mistyped or its row is later removed, the variant quietly turns into null. Callers read null as not in the table, so nothing would look wrong.

The cleaner shape is to make the bit a named constant and let each row say whether it accepts the variant. Find then clears the bit once and consults the row it lands on. The relation between a variant and its base becomes arithmetic instead of data, and the only thing left to maintain is a flag on the rows that have variants. A variant can no longer point at a row that does not exist, because it is defined by that row.

The obvious shortcut is to drop the alias data entirely and let any code with the bit set fall back to its base row. The comment on Aliases almost invites it. It would change results, though. Today 0x10000050 gives null because it has no alias pair; under the shortcut it would report PAGE_FAULT_IN_NONPAGED_AREA. This is a refactor, not a widening of coverage, so the flag has to stay opt-in per row and only the three current base codes carry it. I also considered keeping Aliases and computing its values from a list of base codes at type initialization. That still leaves two collections to keep in step, so I prefer the flag on Entry.

Entry grows a readonly AcceptsVariant field and a three-argument constructor. The existing two-argument constructor chains to it with false, so the twenty-three rows without a variant do not change at all. Only the 0x7E, 0x8E and 0xEA rows gain a true argument. Entry stays immutable, and its doc comment needs rewording because it now describes more than a pair of strings. VariantBit goes in as a private const uint of 0x10000000 with a short doc comment, and the comment on Table gains a sentence about the third argument.

Find becomes: return the Table hit if there is one; otherwise, if the code has VariantBit set, look up code with that bit cleared, and return the entry only when it exists and its AcceptsVariant is true; otherwise return null. Still only one step is taken. The bit is cleared once and the result is looked up in Table, never stripped again. The old comment about a single alias hop becomes a comment saying the same about the bit. The out variable e is left null when the lookups fail, and the final return null stays, so the fall-through is unchanged.

For 0x1000007E, the current code misses Table, finds 0x7E in Aliases, then finds the 0x7E row, so Official gives SYSTEM_THREAD_EXCEPTION_NOT_HANDLED and Korean gives "시스템 작업(드라이버) 처리 중 오류". Under the new code, Table misses, the bit is set, clearing it gives 0x7E, that row exists and is flagged, and the same entry comes back. For 0x10000050, the current code misses Table and misses Aliases, giving null. The new code finds the 0x50 row, sees AcceptsVariant is false, and gives null as well.

The equivalence can be argued in full. The new rule returns a row for a code with the bit set only when the code with that bit cleared is 0x7E, 0x8E or 0xEA. Clearing a single bit is reversible, so those codes are exactly 0x1000007E, 0x1000008E and 0x100000EA, the three keys Aliases has now. In the other direction, no Table key has bit 28 set. 0xC000021A has only bits 31 and 30 in its top nibble, and every other key is below 0x200. So Table hits are unaffected, and the first lookup still wins for every code that hits it.

Other edges behave the same. 0x10000000 alone clears to 0, which has no row, so it gives null as before. A code like 0x1000021A clears to 0x21A, which has no row, so null again. 0xC000021A never enters the variant branch because its bit 28 is clear, and it keeps its own row. Bits other than 0x10000000 are never stripped, so 0x2000007E still gives null.

The two public methods keep their names, signatures and null contract, and both still go through Find. The caller that asks for Korean and Official with the same group code gets the same two strings for every input, and the two strings still come from one row. The file header comment mentions "the alias table", so it gets reworded to describe the bit and the per-row flag. Nothing else in the file refers to Aliases.

A test should pin down all three variant codes against their base rows for both Korean and Official. It should also fix 0x10000050, 0x10000000 and 0x2000007E at null, so that a later change cannot silently widen the fallback. One more case should check that 0xC000021A still reports STATUS_SYSTEM_PROCESS_TERMINATED.

@@ -1,8 +1,9 @@
 /*
  * Maps a BSOD bug check code to its official name and a plain Korean description for the report.
- * Both public lookups go through Find, which tries the main table first and then the alias table,
- * so an aliased code reports the same entry as its base code. A code found in neither table gives
- * null, which callers read as not in the table.
+ * Both public lookups go through Find, which tries the table first and then, for a code carrying
+ * the 0x10000000 variant bit, the base code's row if that row is marked as accepting the variant,
+ * so a variant code reports the same entry as its base code. Any other code gives null, which
+ * callers read as not in the table.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,15 @@
     public static class BugCheckNames
     {
         /// <summary>
+        /// A variant code differs from its base code only by this bit, so 0x1000007E is the variant
+        /// of 0x7E.
+        /// </summary>
+        private const uint VariantBit = 0x10000000;
+
+        /// <summary>
         /// Keyed by bug check code, and each key may appear only once, because a duplicate key in
-        /// this collection initializer would throw when the type initializes.
+        /// this collection initializer would throw when the type initializes. A row built with a
+        /// third argument of true also answers for its code with VariantBit set.
         /// </summary>
         private static readonly Dictionary<uint, Entry> Table = new Dictionary<uint, Entry>
         {
@@ -28,14 +36,14 @@
             { 0x50, new Entry("PAGE_FAULT_IN_NONPAGED_AREA", "없는 메모리 영역을 읽으려 함") },
             { 0x77, new Entry("KERNEL_STACK_INPAGE_ERROR", "디스크에서 윈도우 핵심 자료를 읽지 못함") },
             { 0x7A, new Entry("KERNEL_DATA_INPAGE_ERROR", "디스크에서 필요한 자료를 읽지 못함") },
-            { 0x7E, new Entry("SYSTEM_THREAD_EXCEPTION_NOT_HANDLED", "시스템 작업(드라이버) 처리 중 오류") },
+            { 0x7E, new Entry("SYSTEM_THREAD_EXCEPTION_NOT_HANDLED", "시스템 작업(드라이버) 처리 중 오류", true) },
             { 0x7F, new Entry("UNEXPECTED_KERNEL_MODE_TRAP", "프로세서가 예상 밖의 오류를 냄") },
-            { 0x8E, new Entry("KERNEL_MODE_EXCEPTION_NOT_HANDLED", "윈도우 핵심 부분에서 처리하지 못한 오류") },
+            { 0x8E, new Entry("KERNEL_MODE_EXCEPTION_NOT_HANDLED", "윈도우 핵심 부분에서 처리하지 못한 오류", true) },
             { 0x9F, new Entry("DRIVER_POWER_STATE_FAILURE", "장치 드라이버의 절전 전환 오류") },
             { 0xA5, new Entry("ACPI_BIOS_ERROR", "메인보드 바이오스(전원 관리) 오류") },
             { 0xC2, new Entry("BAD_POOL_CALLER", "드라이버가 메모리를 잘못 사용함") },
             { 0xD1, new Entry("DRIVER_IRQL_NOT_LESS_OR_EQUAL", "장치 드라이버가 메모리를 잘못 사용함") },
-            { 0xEA, new Entry("THREAD_STUCK_IN_DEVICE_DRIVER", "장치 드라이버(주로 그래픽)가 멈춤") },
+            { 0xEA, new Entry("THREAD_STUCK_IN_DEVICE_DRIVER", "장치 드라이버(주로 그래픽)가 멈춤", true) },
             { 0xEF, new Entry("CRITICAL_PROCESS_DIED", "윈도우 필수 프로그램이 죽음") },
             { 0xF4, new Entry("CRITICAL_OBJECT_TERMINATION", "윈도우 필수 프로그램이 끝나 버림(디스크 문제일 수 있음)") },
             { 0x101, new Entry("CLOCK_WATCHDOG_TIMEOUT", "프로세서가 응답하지 않음") },
@@ -48,27 +56,25 @@
         };
 
         /// <summary>
-        /// Each alias differs from its target only by the 0x10000000 bit, so 0x1000007E resolves to
-        /// 0x7E. A target must also exist in Table, or the alias finds nothing.
-        /// </summary>
-        private static readonly Dictionary<uint, uint> Aliases = new Dictionary<uint, uint>
-        {
-            { 0x1000007E, 0x7E }, { 0x1000008E, 0x8E }, { 0x100000EA, 0xEA },
-        };
-
-        /// <summary>
-        /// Immutable pair of official name and Korean text, so the shared static entries stay
-        /// unchanged after construction.
+        /// Immutable official name and Korean text, plus whether the code with VariantBit set is
+        /// reported as this same row, so the shared static entries stay unchanged after construction.
         /// </summary>
         private sealed class Entry
         {
             public readonly string Official;
             public readonly string Korean;
+            public readonly bool AcceptsVariant;
 
             public Entry(string official, string korean)
+                : this(official, korean, false)
+            {
+            }
+
+            public Entry(string official, string korean, bool acceptsVariant)
             {
                 Official = official;
                 Korean = korean;
+                AcceptsVariant = acceptsVariant;
             }
         }
 
@@ -94,10 +100,11 @@
         {
             Entry e;
             if (Table.TryGetValue(code, out e)) return e;
-            uint aliased;
-            // Only one alias hop is taken: the aliased code is looked up in Table, never in
-            // Aliases again.
-            if (Aliases.TryGetValue(code, out aliased) && Table.TryGetValue(aliased, out e)) return e;
+            // Only one step is taken: VariantBit is cleared once and the base code is looked up in
+            // Table, and only a row marked as accepting the variant answers for it.
+            if ((code & VariantBit) != 0
+                && Table.TryGetValue(code & ~VariantBit, out e)
+                && e.AcceptsVariant) return e;
             return null;
         }
     }
